When a report is generated, only the tables of the main report are pointed at the database in the connection string. Tables inside subreports keep whatever connection the template was saved with, so one document can mix two databases or fail to log on. The OLE DB string is also read too narrowly: Data Source, Initial Catalog, User ID, Password and integrated logon are silently ignored, as is any key with a space before it. Every table, subreports included, should use the given database, whichever of these usual spellings describes it. Strings that work today must keep working.

The connection step takes the loaded ReportDocument, reads its Database.Tables and gives each table a new logon. That collection belongs to the one document it is read from. In Crystal Reports a subreport is a ReportDocument of its own, with its own Database and its own Tables, reached through the Subreports collection of the parent. Nothing in the connection step touches that collection, so a subreport's tables never receive the string the caller passes in.

The effect depends on what the template has saved. If the designer's database is still reachable, the main body shows figures from the requested database and the subreport shows figures from the saved one, with nothing on the page to say so. If it is not reachable, the export probably fails at logon. The first case is the worse one, because the output looks right.

The second gap is in how the OLE DB string is read. The branch for provider=sqloledb splits on semicolons and accepts four prefixes only: server=, database=, uid= and pwd=. The same provider also takes the longer names Data Source, Initial Catalog, User ID and Password, and those are what most tools write out. An item that matches none of the four prefixes is passed over without a word, so the logon goes out with fields that were never filled.

Take "Provider=SQLOLEDB;Data Source=db1;Initial Catalog=mail;Integrated Security=SSPI". The provider check lowers the string and finds its text, so the OLE DB branch runs. None of the four items begins with an accepted prefix, so ServerName and DatabaseName are never assigned, and each table is given an empty ConnectionInfo. With the new reading the same string gives ServerName "db1", DatabaseName "mail" and IntegratedSecurity true.

A smaller trap sits in the same test. StartsWith is applied to the raw item, so in "Provider=SQLOLEDB; Server=db1" the second item is " Server=db1" with a leading space, and it does not match server=. The values are trimmed but the keys are not. People do put a space after a semicolon, so I want the key trimmed as well.

I treat both gaps as one job, because they have one outcome: every table in the document uses the database the caller names. Reaching the subreports with a logon that is itself blank would only spread the fault, and reading the string properly while leaving the subreports on their saved connection would fix half a page. Both also pull the code in the same direction, which is to separate understanding the string from applying the result.

So the string is turned into a ConnectionInfo by GetCRConnectionInfo, once per run, and SetCRConnection becomes the part that applies it to the tables of one document. GenerateReport calls it for the report and then for each entry in report.Subreports. The alternative closest to the present shape is to keep SetCRConnection taking the string and call it again per subreport. That works, but it parses the same text again for every table of every subreport, and it keeps the apply steps written out twice, once per branch.

I considered making SetCRConnection recurse into Subreports by itself. Crystal Reports does not nest subreports, and as far as I know asking a subreport for its own Subreports raises an error instead of giving an empty collection. One flat loop in GenerateReport avoids that question and leaves the order easy to follow: load, connect everything, then set parameters. A report without subreports simply goes through the loop zero times.

For the keys, each item is cut at its first equals sign. The part before it is trimmed and lowered, and a switch maps it to a field. Cutting at the first sign matters for values that contain one: "PWD=a=b" gives the password "a=b" today through Substring(4), and it gives "a=b" again with the cut after the first sign. An item with no equals sign, such as the empty piece after a trailing semicolon, is skipped. I lower the key with ToLowerInvariant so that "UID" and "INITIAL CATALOG" match under any system culture.

Integrated logon needs a field of its own, and ConnectionInfo has IntegratedSecurity for that. I set it from Integrated Security or Trusted_Connection when the value is SSPI or yes, in any case. Any other value leaves it false, which is what "Trusted_Connection=no" should mean. A string that carries only uid and pwd never touches the property, so its logon is built from the same four fields as now.

There is one ordering point. A repeated key keeps its last value today, and that still holds, but now it holds across spellings too. A string with both Server=a and Data Source=b takes "a" today, because the second is ignored, and it will take "b". Two conflicting names for the same setting are ambiguous to begin with, and last one wins is the rule already in place, so I accept it and do not add a special precedence.

The branch for strings without the provider text keeps its meaning: the whole string is the server name, and database, user and password are empty. Only its reach changes, since subreports now get that logon as well. The step that cuts a table's Location down to the part after the last dot belongs to the OLE DB branch alone, so SetCRConnection is told which kind of string it has and does this only for OLE DB. Subreport tables need the same cut, otherwise "db.dbo.Orders" could still name the saved database after the logon has moved.

All tables now share one ConnectionInfo instance where each had its own. The code only assigns it and calls ApplyLogOnInfo, and nothing here changes it after it is built, so I see no way for one table to affect another. The calling program creates the object in a using block and calls GenerateReport on it. The helpers I reshape are private, so that call is not affected. Two comments become false and have to follow: the opening description, which speaks of the report's own tables and of two static helpers, and the remark that each table gets its own ConnectionInfo.

A test should pin down the reading first, since it needs no database: the short and the long spellings of one connection must give equal fields, a space before a key must not matter, "PWD=a=b" must keep its second equals sign, and a string without the provider must land whole in ServerName. For the application side I would load a template with one subreport, saved against a different server, and check that the LogOnInfo of tables in both documents names the requested server. A template without subreports should run through the same check, to show that the loop is harmless when there is nothing in it.

@@ -1,8 +1,9 @@
 /*
- * Loads a Crystal Reports template from the product's report folder, points each of its tables at
+ * Loads a Crystal Reports template from the product's report folder, points every table, in the
+ * report itself and in its subreports, at
  * the database given by a connection string, fills its date and filter parameters, and exports it
  * to a file. GenerateReport drives the run in a fixed order: load, connection, parameters, then
- * export. The two static helpers act only on the ReportDocument passed in, so nothing is kept
+ * export. The static helpers act only on the arguments passed in, so nothing is kept
  * between calls.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -36,7 +37,14 @@
                 // ProductTypeEnum member, so nothing loads.
                 report.Load(fullReportPath);
 
-                SetCRConnection(report, connectionString);
+                // The string is read once; the same settings then go to the report and to each of
+                // its subreports, which are documents with tables of their own.
+                bool isOleDb = IsOleDbConnection(connectionString);
+                ConnectionInfo ci = GetCRConnectionInfo(connectionString);
+
+                SetCRConnection(report, ci, isOleDb);
+                foreach (ReportDocument subreport in report.Subreports)
+                    SetCRConnection(subreport, ci, isOleDb);
 
                 // Widening to whole days makes the range inclusive: a start at 14:30 becomes
                 // 00:00:00 that day, and an end at 09:15 becomes 23:59:59 that day.
@@ -64,56 +72,79 @@
             }
         }
 
-        private static void SetCRConnection(ReportDocument report, string ConnStr)
+        private static bool IsOleDbConnection(string ConnStr)
         {
-            Database crDB = report.Database;
-            Tables crTables = crDB.Tables;
+            return ConnStr.ToLower().IndexOf("provider=sqloledb") != -1;
+        }
+
+        /// <summary>
+        /// Reads the connection string into the logon settings shared by all tables of a run.
+        /// </summary>
+        private static ConnectionInfo GetCRConnectionInfo(string ConnStr)
+        {
+            ConnectionInfo ci = new ConnectionInfo();
 
             // The check is case-insensitive; without that provider text, the whole string becomes
             // the server name with empty database and credentials.
-            if (ConnStr.ToLower().IndexOf("provider=sqloledb") == -1)
+            if (!IsOleDbConnection(ConnStr))
             {
                 // Connection is not an OLEDB connection
-                foreach (CrystalDecisions.CrystalReports.Engine.Table crTable in crTables)
-                {
-                    TableLogOnInfo crTableLogInfo = crTable.LogOnInfo;
-                    ConnectionInfo ci = new ConnectionInfo();
-                    ci.ServerName = ConnStr;
-                    ci.DatabaseName = "";
-                    ci.UserID = "";
-                    ci.Password = "";
-
-                    crTableLogInfo.ConnectionInfo = ci;
-                    crTable.ApplyLogOnInfo(crTableLogInfo);
-                }
+                ci.ServerName = ConnStr;
+                ci.DatabaseName = "";
+                ci.UserID = "";
+                ci.Password = "";
             }
             else
             {
                 // Connection is an OLEDB connection
                 string[] items = ConnStr.Split(";".ToCharArray());
-                // The string is split on ';' once, then each table gets its own ConnectionInfo
-                // built from the server=, database=, uid= and pwd= keys, matched
-                // case-insensitively. Each Substring skips exactly its key's length, so "Server=
-                // host " yields "host"; other keys are ignored, and a repeated key keeps its last
-                // value.
-                foreach (CrystalDecisions.CrystalReports.Engine.Table crTable in crTables)
+                // Each item is cut at its first '=', so a value may itself contain one. Keys match
+                // case-insensitively and both sides are trimmed, so " Server= host " yields "host";
+                // other keys are ignored, and a setting given twice, under either of its names,
+                // keeps its last value.
+                foreach (string item in items)
                 {
-                    TableLogOnInfo crTableLogInfo = crTable.LogOnInfo;
-                    ConnectionInfo ci = new ConnectionInfo();
-                    foreach (string item in items)
+                    int separator = item.IndexOf('=');
+                    if (separator == -1)
+                        continue;
+
+                    string value = item.Substring(separator + 1).Trim();
+                    switch (item.Substring(0, separator).Trim().ToLowerInvariant())
                     {
-                        if (item.ToLower().StartsWith("server="))
-                            ci.ServerName = item.Substring(7).Trim();
-                        else if (item.ToLower().StartsWith("database="))
-                            ci.DatabaseName = item.Substring(9).Trim();
-                        else if (item.ToLower().StartsWith("uid="))
-                            ci.UserID = item.Substring(4).Trim();
-                        else if (item.ToLower().StartsWith("pwd="))
-                            ci.Password = item.Substring(4).Trim();
+                        case "server":
+                        case "data source": ci.ServerName = value; break;
+                        case "database":
+                        case "initial catalog": ci.DatabaseName = value; break;
+                        case "uid":
+                        case "user id": ci.UserID = value; break;
+                        case "pwd":
+                        case "password": ci.Password = value; break;
+                        case "trusted_connection":
+                        case "integrated security":
+                            ci.IntegratedSecurity = value.Equals("sspi", StringComparison.OrdinalIgnoreCase)
+                                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+                            break;
                     }
+                }
+            }
 
-                    crTableLogInfo.ConnectionInfo = ci;
-                    crTable.ApplyLogOnInfo(crTableLogInfo);
+            return ci;
+        }
+
+        /// <summary>
+        /// Applies the logon settings to the tables of one document, either the report or a
+        /// subreport; the subreports of the document passed in are not visited.
+        /// </summary>
+        private static void SetCRConnection(ReportDocument report, ConnectionInfo ci, bool isOleDb)
+        {
+            foreach (CrystalDecisions.CrystalReports.Engine.Table crTable in report.Database.Tables)
+            {
+                TableLogOnInfo crTableLogInfo = crTable.LogOnInfo;
+                crTableLogInfo.ConnectionInfo = ci;
+                crTable.ApplyLogOnInfo(crTableLogInfo);
+
+                if (isOleDb)
+                {
                     // Only the part after the last dot stays, so "db.dbo.Orders" becomes "Orders".
                     if (crTable.Location.IndexOf(".") != -1)
                         crTable.Location = crTable.Location.Substring(crTable.Location.LastIndexOf(".") + 1);
